Several scrollable screens give no hint that more content lies outside the visible area. The graduate career list only fits six rows, and the first page of the school information screen has a second vertical page with subject and staff details. In both cases nothing on screen shows that scrolling will reveal more, so players can easily miss entries or the whole second page.

Both screens should show small up and down markers beside the scroll track: up when something lies above, down when something lies below, and none when everything already fits.

Two screens in this drawing routine scroll vertically but draw nothing to say so. In mode 13 with StatusX at 0, the content depends on GameForm.FormY. At 0 it shows the star rating, fees and facilities. Any other value shows the subject test averages, graduate count and employment rate. The scroll region there is registered with TouchOption.Create(2, 1, 131072), which reads as two pages with one visible at a time. In mode 21, the career list fills GameForm.List up to GameForm.ListMax and draws only six rows starting at GameForm.FormY (while i < 6). It registers its scroll with TouchOption.Create(GameForm.ListMax, 6). In both places the only visual cue is the thin touch strip at x 219, which starts at y 86 and is 107 high. The window title "X/3" and the animated left and right arrows cover horizontal paging between StatusX values, but not vertical scrolling.

The gap is a missing affordance rather than a logic error. The screens already know the first visible index, how many rows fit and the total count. None of that reaches the player.

I want one small drawing helper in the class and two call sites. It takes the graphics, an x position, a top and a bottom y, the first visible index, the number visible and the total. If the total fits in the visible count it returns at once. Otherwise it sets the same blue (60, 100, 200) the screens use for labels. It draws a centred "▲" at the top when the first index is above zero, and a centred "▼" at the bottom when first plus visible is still below the total. Both glyphs bob by GameForm.KeyAnimeT / 6 % 2 pixels, the same rhythm the existing cursor sprites use, so they read as live hints rather than static text.

I could instead copy the if/else pair into each screen. The condition is easy to get wrong by one, though, and a shared helper keeps both screens behaving the same. I also considered reusing the imgMain arrow sprites. The file only uses left-pointing (20, 0) and right-pointing (16, 0) cells, and I do not know whether up or down cells exist, so text glyphs through the existing DrawString(string, float, float, int) overload are the safer choice. I leave the new-school map list in mode 33 alone. Its loop breaks early under one build configuration, so a marker derived from ListMax there could point at rows that are never drawn.

For placement I use x 226, just right of the touch strip at 219 to 222. That keeps clear of every right-aligned column, the furthest of which ends at 216. The top marker sits at y 86, level with the start of the strip. The bottom one sits at y 181, so the glyph ends near the strip's bottom at 193 and stays above the footer text at 198. In mode 13 the call goes after the FormY branches, still inside the StatusX 0 block, with visible 1 and total 2. In mode 21 it goes after the row loop and before the footer. The footer sets its own blue straight away, so the helper's colour change leaves later text unaffected. In mode 13 nothing else in this routine draws after it, since the other ModeForm blocks do not run.

Some examples. On the school info page with FormY 0, first is 0, so no up marker, and 0 + 1 < 2, so a down marker. With FormY 1 the up marker shows, and 1 + 1 < 2 fails, so there is no down marker. In the career list with ListMax 9 and FormY 0, only "▼" appears. With FormY 3, 3 + 6 = 9 is not below 9, so only "▲" appears. With ListMax 4, or 0 (the "no graduates yet" case), the total fits and nothing extra is drawn. Today all of these cases look the same.

Nothing else changes. No touch regions, selection state, scrollValue_ handling or existing text is touched. The helper is private, so callers that construct the form or draw it through _draw1_3 compile and behave as before.

A test should pin the boundary arithmetic: no markers when total is at most visible, only down at the first position, only up when first plus visible equals total, and both in between. For the two-page school screen it should check one marker on each page, never both.

@@ -9,6 +9,22 @@
 
 namespace form {
 	public partial class SubForm : MyFormBase {
+
+		private void DrawListScrollMarks(bririlin.unity.ui.Graphics g, float x, float topY, float bottomY, int first, int visible, int total) {
+			int bob;
+
+			if (total <= visible) {
+				return;
+			}
+			bob = GameForm.KeyAnimeT / 6 % 2;
+			g.SetColor(60, 100, 200);
+			if (first > 0) {
+				g.DrawString("\u25b2", x, topY - bob, 2);
+			}
+			if (first + visible < total) {
+				g.DrawString("\u25bc", x, bottomY + bob, 2);
+			}
+		}
 
 		private void _draw1_3(bririlin.unity.ui.Graphics g) {
 			int i;
@@ -145,6 +161,7 @@
 							g.DrawString(GameForm.SchoolSingakuPer + "%", 216f, 198f, 4);
 						}
 					}
+					DrawListScrollMarks(g, 226f, 86f, 181f, GameForm.FormY, 1, 2);
 				}
 				else if (GameForm.StatusX == 1) {
 					surface.GameView.AddTouch(g, 12, 219, 86, 3, 107, 262144, TouchOption.Create(1, 1, 131072));
@@ -803,6 +820,7 @@
 					}
 					i++;
 				}
+				DrawListScrollMarks(g, 226f, 86f, 181f, GameForm.FormY, 6, GameForm.ListMax);
 				g.SetColor(60, 100, 200);
 				g.DrawString("\u767a\u898b", 26f, 198f);
 				g.DrawString("\u5352\u696d\u751f\u7d2f\u8a08", 112f, 198f);
